The cross-promo can only run as an Android promotion. The descriptor has a single Android entry, and both buttons always open a `market://` store page built from the entry's Id. An iOS build therefore shows the Android app and a link the device cannot open.

Also, `AppItem.AppUrl` exists and is printed, but it is never filled from the descriptor.

What I want:
- On iOS, use an iOS entry when the descriptor has one.
- Let any entry give its own link for the buttons.
- Keep the current Android behaviour for descriptors that have neither.

Today `ParseResponse` hard-codes `string os = KEY_ANDROID` and reads `node["App-Android"]`. `KEY_IOS` is declared but never used. The comment above that line even says only the Android key is used. `getBtnAction` takes only the Id and always opens `"market://details?id=" + id`. `parseItem` fills every `AppItem` property except `AppUrl`, so `AppUrl` stays null and `Print` always logs "app url: " with nothing after it. On an iOS device the promo works out its frequency, delay and icon from the Android entry. It then shows buttons whose link the OS has no handler for. The promo is effectively broken there, while the data model already has room for a proper link.

I want two things, both small and both grounded in names the file already has.

First, the app entry should be chosen by platform. When `Application.platform` is `RuntimePlatform.IPhonePlayer` and the descriptor has an `"App-iOS"` object, that object is parsed. In every other case, `"App-Android"` is parsed exactly as now.

Second, `parseItem` should read an optional `"AppUrl"` string into `AppItem.AppUrl`. The button action opens that URL when it is non-empty and falls back to the existing market link otherwise.

Together these let a descriptor serve an iOS build: it supplies an iOS entry whose AppUrl is the store page. Android descriptors that lack both keys behave byte-for-byte as before.

I considered building an iOS store link from the Id, the way the market link is built from it. That would bake another store address into the client and tie the Id's meaning to the platform. Reading the link from the entry keeps the decision on the server, where the rest of the promo configuration already lives. It also finally gives `AppUrl` a source. I also considered always reading `"App-iOS"` on iOS, without a fallback. But existing descriptors probably only carry the Android entry. An iOS build would then hit `int.Parse` on a missing Freq and throw inside the coroutine, so falling back to Android is the safer default.

To detect whether the iOS entry exists, I use SimpleJSON's `Count` on `node["App-iOS"]`. A missing key yields a lazy placeholder node whose `Count` is 0, while a real object with keys has a positive count. Indexing a missing key does not add it to the parsed tree unless something is assigned. The `Count` check only reads, so the choice leaves the parsed document untouched.

For `AppUrl`, the existing `(string)node[...]` conversion gives null for a missing key. So I test with `string.IsNullOrEmpty`, which treats both an absent key and an empty string as "no override".

I put the platform decision in a small private helper that returns either `KEY_IOS` or `KEY_ANDROID`, so `ParseResponse` still builds the key as `KEY_APP_PREFIX + suffix`. The helper logs behind `LogOn` when it picks the iOS entry, matching the other log lines.

`getBtnAction` now takes the whole `AppItem` instead of the Id. It is private and its only caller is `HandleResponse`, which already has `descriptor.App` at hand, so no outside code is affected. The link is still computed inside the lambda, as now.

Several comments become false and need mending:
- the header that says the Android entry is read and the buttons open a store link;
- the note in `HandleResponse` that both buttons open the store page for the Id;
- the comment in `ParseResponse`;
- the `parseItem` summary, which should mention that AppUrl is optional.

One consequence callers can notice on iOS: `ServerManager.Frequence` and `ServerManager.Delayvar` now come from the iOS entry when it exists, since they are read from `descriptor.App` before `IsEnabled` is checked. That is the point of a per-platform entry, but it is a behaviour change on that platform.

Take a descriptor with `"IsEnabled": true` and `"App-Android": {"Id": "puzzle.two", "Freq": "3", "Dlay": "1.5", ...}` and no other app keys.
- Now, on any platform: Freq 3 and Dlay 1.5 go to `ServerManager`, and the buttons open `market://details?id=puzzle.two`.
- After the change, in the editor or on Android: identical. `AppUrl` is null, so the fallback link is the same string.
- On iOS the result is also identical, because there is no `"App-iOS"` object to prefer.

Now add `"App-iOS": {"Id": "puzzle.two.ios", "Freq": "5", "Dlay": "0.5", "AppUrl": "<store page>", ...}`.
- On iOS, the new code uses Freq 5 and Dlay 0.5 and opens the given store page.
- Android still reads the Android entry and opens the market link.

An edge case remains: an iOS entry without AppUrl still falls back to the market link, which will not open on iOS. That is a descriptor mistake I leave to the server side rather than guess a URL for.

The existing tests run in the editor, so they still take the Android path and see the same window, sprite and frame colour. A new test should pin down that an entry with `"AppUrl"` fills `AppItem.AppUrl` and that an entry without it leaves it null. It should also confirm that the Android entry is chosen when the running platform is not iOS, even when an `"App-iOS"` object is present.

@@ -1,7 +1,9 @@
 /*
- * Fetches a JSON promo descriptor from DescriptorUrl, reads the Android app entry and its colour
+ * Fetches a JSON promo descriptor from DescriptorUrl, reads the app entry for the running platform
+ * (the iOS entry on iOS when the descriptor has one, otherwise the Android entry) and its colour
  * settings, and passes its frequency and delay to ServerManager. If the descriptor is enabled, it
- * downloads the app icon to a file and shows PromoWindow, whose buttons open a store link. Awake
+ * downloads the app icon to a file and shows PromoWindow, whose buttons open the entry's AppUrl,
+ * or a store link built from its Id when no AppUrl is given. Awake
  * starts the chain: DownloadJsonDescriptor, then HandleResponse, which calls ParseResponse and
  * parseItem and then runs downloadImage through CoroutineWithData to get its success flag. The
  * static AdShown flag is shared by all instances and stops a second download while one is running
@@ -45,6 +47,7 @@
 		private const string KEY_APP_TITLE = "AppTitle";
 		private const string KEY_IMAGE_URL = "IconUrl";
 		private const string KEY_ID = "Id";
+		private const string KEY_APP_URL = "AppUrl";
 		private const string KEY_FRAME_COLOR = "FrameColor";
 		private const string KEY_NEW_TEXT_COLOR = "NewTextColor";
 		private const string KEY_PLAY_BTN_COLOR = "PlayBtnColor";
@@ -152,11 +155,11 @@
 					AdShown = false;
 				}
 				else {
-					UnityEngine.Events.UnityAction btnACtion = getBtnAction(descriptor.App.Id);
+					UnityEngine.Events.UnityAction btnACtion = getBtnAction(descriptor.App);
 
 					PromoWindow.SetActive(true);
-					// Both buttons get the same action, which opens the store page for
-					// descriptor.App.Id.
+					// Both buttons get the same action, which opens descriptor.App.AppUrl, or the
+					// store page for descriptor.App.Id when no AppUrl is given.
 					PlayBtn.onClick.AddListener(btnACtion);
 					OkBtn.onClick.AddListener(btnACtion);
 					PromoImage.sprite = Utils.GetPromoSprite();
@@ -179,15 +182,15 @@
 		private CrossPromoDescriptor ParseResponse(string json)
 		{
 
-			// Only the Android key is used, so the app entry is read from "App" + "-Android" =
-			// "App-Android".
-			string os = KEY_ANDROID;
-
 			CrossPromoDescriptor descriptor = new CrossPromoDescriptor();
 
 			JSONNode node = JSON.Parse(json);
 
 			descriptor.IsEnabled = node[KEY_ENABLED].AsBool;
+
+			// On iOS the "App-iOS" entry is read when the descriptor has one; every other
+			// platform, and iOS without that entry, reads "App-Android".
+			string os = selectPlatformKey(node);
 
 			string app = KEY_APP_PREFIX + os;
 			descriptor.App = parseItem(node[app]);
@@ -201,8 +204,25 @@
 		}
 
 		/// <summary>
+		/// Returns KEY_IOS when running on iOS and the descriptor has a non-empty "App-iOS" object,
+		/// otherwise KEY_ANDROID.
+		/// </summary>
+		private string selectPlatformKey(JSONNode node)
+		{
+			if (Application.platform == RuntimePlatform.IPhonePlayer && node[KEY_APP_PREFIX + KEY_IOS].Count > 0)
+			{
+				if (LogOn)
+					Debug.Log("CrossPromo: using iOS app entry");
+				return KEY_IOS;
+			}
+
+			return KEY_ANDROID;
+		}
+
+		/// <summary>
 		/// Freq and Dlay arrive as strings. int.Parse throws if Freq is missing or not a number.
 		/// Dlay is parsed with the invariant culture, so "1.5" gives 1.5 on every device locale.
+		/// AppUrl is optional and stays null when the entry has no such key.
 		/// </summary>
 		private static AppItem parseItem(JSONNode node)
 		{
@@ -212,6 +232,7 @@
 				AppTitle = (string)node[KEY_APP_TITLE],
 				IconUrl = (string)node[KEY_IMAGE_URL],
 				Id = (string)node[KEY_ID],
+				AppUrl = (string)node[KEY_APP_URL],
 				Freq = int.Parse((string)node[KEY_FREQ]),
 				AgrMode = (string)node[KEY_AGRMODE],
 				Dlay = float.Parse((string)node[KEY_DLAY], CultureInfo.InvariantCulture),
@@ -270,13 +291,15 @@
 			}
 		}
 
-		private UnityEngine.Events.UnityAction getBtnAction(string id)
+		private UnityEngine.Events.UnityAction getBtnAction(AppItem item)
 		{
 
 			return () =>
 			{
 
-				String linkUrl = "market://details?id=" + id;
+				// A link given in the descriptor entry wins; without one the store page for the
+				// entry's Id is opened.
+				String linkUrl = String.IsNullOrEmpty(item.AppUrl) ? "market://details?id=" + item.Id : item.AppUrl;
 
 				Application.OpenURL(linkUrl);
 			};
